When this task saves a SymbRej entry, it leaves no record of what it did. Nobody can tell afterwards whether an existing entry was overwritten or a missing one was created, or in which mode. Two cases pass in silence: no mode is active, so nothing is saved, and there is no data source, so nothing is read. A failed save does not say which symbol it concerned. Please make each of these outcomes traceable in the standard .NET trace output, with the symbol included. What gets saved, and which exceptions reach the caller, must stay as they are.

The loop in Run calls RowInitialize and then tests four modes in turn: create, update, select and delete. Each test that holds calls Write on tableSLOW_Rejestr_tematLink0, and then the loop goes on to ApplicationEvents. None of this reports anything. Since all four branches make the same call, the mode cannot be worked out later from the code path, and the tests are independent ifs, so more than one write would also go unnoticed.

The load step has the same gap, and it holds the most useful fact. When a row exists, the identity and columns are read from it. When none exists, the identity is reset, the parent's symbol is put into SymbRej, the name is emptied and the flag is set to 0. Both paths end in return true, and so does the case where the source is null and neither path runs. By the time Run writes, the difference between replacing an entry and adding one is lost.

I want one message per write that carries the symbol, the mode and the result of the load. For that the load has to leave its result behind, so I keep it in a small private string field, loadOutcome, set in each of the three branches. A boolean would be shorter, but it would force the null source to pass as a missing record, and those are different situations: in the null case this block does not even put the parent's symbol into SymbRej. Changing the return value instead is out of the question, because it probably decides whether the loop body runs at all.

Writing goes through a private helper, WriteRecord, which takes the mode name. The alternative is to put trace calls directly into the four branches, but then the failure handling would have to be repeated four times too. I keep the four separate checks rather than folding them into one condition, because folding would change how often Write runs if several modes ever held together. With the helper, each such write simply gets its own line.

Take symbol A1 with a stored row in update mode. Today the row is written and nothing is said. With the change the same single Write happens, followed by "LW: SymbRej 'A1' written in update mode (existing record)". For symbol B7 with no stored row in create mode, the blank values are primed as now, and the line reads "LW: SymbRej 'B7' written in create mode (no matching record)". If none of the four modes holds, there is still no write, but a warning now says that B7 was not written.

Failures need care. The helper catches the exception only to trace an error with the symbol, the mode, the load result and the exception itself, and then uses a bare throw, so the same exception goes on with its stack trace. The success message comes after the try block, so it can never appear for a write that threw. For the null source I add an else branch that warns that nothing was read. The method still returns true there, because refusing to continue would be a change of behaviour and not diagnostics.

I use System.Diagnostics.Trace through a using alias, which avoids importing the whole namespace and any clash with the runtime's own names. Trace calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that. The messages carry the symbol but not the name or the flag, which keeps them short and is enough to find the entry.

A test with a trace listener should pin down the two load results, the failure case and the no-mode case. For the failure it should check that the very same exception arrives and that no success line precedes it. It should also check that the number of Write calls matches the number of active modes, since that is the behaviour most easily damaged here.

@@ -18,6 +18,7 @@
     using System.Data;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
+    using Trace = System.Diagnostics.Trace;
     
     // ParentProgram: parent
     public  class LW {
@@ -33,6 +34,11 @@
         /// on every row load.
         /// </summary>
         DataEngine DataSource0tableSLOW_Rejestr_temat;
+
+        /// <summary>
+        /// What the last DataInitialize found; used only in trace messages.
+        /// </summary>
+        private string loadOutcome = "not loaded";
 
         public Zapotrz.Model.TableSLOW_Rejestr_temat tableSLOW_Rejestr_tematLink0 = new Zapotrz.Model.TableSLOW_Rejestr_temat();
 
@@ -103,19 +109,23 @@
                 RowInitialize();
                 if (executionControl.IsCreateMode)
                 {
-                    tableSLOW_Rejestr_tematLink0.Write();
+                    WriteRecord("create");
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tableSLOW_Rejestr_tematLink0.Write();
+                    WriteRecord("update");
                 }
                 if (executionControl.IsSelectMode)
                 {
-                    tableSLOW_Rejestr_tematLink0.Write();
+                    WriteRecord("select");
                 }
                 if (executionControl.IsDeleteMode)
                 {
-                    tableSLOW_Rejestr_tematLink0.Write();
+                    WriteRecord("delete");
+                }
+                if (!(executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsSelectMode || executionControl.IsDeleteMode))
+                {
+                    Trace.TraceWarning("LW: no mode is active, SymbRej '{0}' was not written", parent.v_symbol.K_Kod_ze_slownika);
                 }
 
                 executionControl.ApplicationEvents();
@@ -187,6 +197,7 @@
                     tableSLOW_Rejestr_tematLink0.ReadSymbRej(SourceRow);
                     tableSLOW_Rejestr_tematLink0.ReadNazwRej(SourceRow);
                     tableSLOW_Rejestr_tematLink0.ReadDomyLlny(SourceRow);
+                    loadOutcome = "existing record";
                 }
                 else
                 {
@@ -194,9 +205,32 @@
                     tableSLOW_Rejestr_tematLink0.SymbRej.K_Kod_ze_slownika = parent.v_symbol.K_Kod_ze_slownika;
                     tableSLOW_Rejestr_tematLink0.NazwRej = "";
                     tableSLOW_Rejestr_tematLink0.DomyLlny = 0;
-                }
+                    loadOutcome = "no matching record";
+                }
+            }
+            else
+            {
+                loadOutcome = "no data source";
+                Trace.TraceWarning("LW: no data source, nothing was read for SymbRej '{0}'", parent.v_symbol.K_Kod_ze_slownika);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes the record and traces the symbol, the mode and the outcome of the load. A failed
+        /// write is traced as an error and its exception is passed on.
+        /// </summary>
+        private void WriteRecord(string mode) {
+            try
+            {
+                tableSLOW_Rejestr_tematLink0.Write();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LW: writing SymbRej '{0}' in {1} mode ({2}) failed: {3}", parent.v_symbol.K_Kod_ze_slownika, mode, loadOutcome, ex);
+                throw;
+            }
+            Trace.TraceInformation("LW: SymbRej '{0}' written in {1} mode ({2})", parent.v_symbol.K_Kod_ze_slownika, mode, loadOutcome);
         }
 
         virtual public bool ProcessKeys(bool sendKeyBack) {
